Rows whose values are held in attributes show null in every column when the row element is in an XML namespace, although the ordinary unprefixed attributes are there. Such documents should display their attribute values, and rows that already read correctly must give the same result.

For an attribute row, GetValue calls GetAttribute with fieldName and navigator.NamespaceURI, which is the namespace of the row element. In XML, a default namespace applies to elements but not to attributes, so an attribute without a prefix belongs to no namespace. When the row is in a namespace, the lookup therefore asks for a name that an ordinary attribute never has. GetAttribute returns an empty string, and the IsNullOrEmpty check turns that into null, so the value is lost without any error.

Take the row <row xmlns="urn:orders" id="7"/> and the field id. Today the lookup is for id in urn:orders, which finds nothing, and the result is null. With the change, a second lookup for id in no namespace finds the text 7. For <o:row xmlns:o="urn:orders" o:id="7" id="9"/>, the present code finds the prefixed attribute and reads 7. That must stay so, which is why I try the row's namespace first and the empty namespace only afterwards. Simply replacing navigator.NamespaceURI with an empty string would be shorter, but it would return 9 here, and it would return null for a row that has only o:id.

I use MoveToAttribute rather than a second GetAttribute call because it reports whether the attribute exists. GetAttribute gives an empty string both for a missing attribute and for an empty one, so a fallback based on it would skip an o:id that is present but empty and take the unprefixed id instead. Today that case gives null, and it still does. MoveToAttribute moves the navigator, so I work on a clone and leave the provider's current node in place. For a row without a namespace, both lookups ask for the same name, so the result does not change.

Column names come from the provider, either from a configured column or from a name it supplies itself, and they need no change. Values that used to be null now go on to type conversion, so badly formed text in such a row will probably raise a parse error where it was silently ignored before. Tests should pin down the two rows above, a row with an empty o:id beside a filled id, a row without a namespace, and a missing attribute, which must still give null.

@@ -46,6 +46,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of the row's attribute with the field's name, or an empty string when the
+		/// row has no such attribute.
+		/// </summary>
+		/// <remarks>
+		/// An attribute without a prefix belongs to no namespace, even when its element is in one,
+		/// so it is looked up separately after the row's own namespace.
+		/// </remarks>
+		private string GetAttributeText(XPathNavigator row)
+		{
+			// Move a clone, so that the provider's current node stays in place.
+			XPathNavigator attribute = row.Clone();
+			if (attribute.MoveToAttribute(fieldName, row.NamespaceURI) ||
+				attribute.MoveToAttribute(fieldName, String.Empty))
+				return attribute.Value;
+			return String.Empty;
+		}
+
 		public override object GetValue(object component)
 		{
 			XmlDataProvider provider = (XmlDataProvider)component;
@@ -69,9 +87,8 @@
 			}
 			else
 			{
-				// GetAttribute returns an empty string when the attribute is absent, so a missing
-				// attribute and an empty one both give null.
-				res = navigator.GetAttribute(fieldName, navigator.NamespaceURI);
+				// A missing attribute and an empty one both give null.
+				res = GetAttributeText(navigator);
 				if (String.IsNullOrEmpty(res))
 					return null;
 			}
